The Swagger documents are hard-coded as v1 and v2, but the Swagger UI lists every API version group the explorer discovers. A controller that declares another version, such as 3.0 or 1.1, shows up as a choice in the UI whose document returns 404. A version that no longer exists still gets an empty document. Deprecated versions are not marked anywhere in the docs. Each discovered version should get exactly one document, with the existing titles kept for 1.0 and 2.0, and deprecated versions should be flagged in the document and in the UI's version picker.

Right now AddSwaggerGen calls SwaggerDoc twice with fixed names, "v1" and "v2", and fixed titles. The API explorer is set up with GroupNameFormat "'v'VVV", so it builds group names from whatever ApiVersion attributes the controllers carry. The UI setup does not use the fixed list. It loops over app.DescribeApiVersions() and adds an endpoint at "./{GroupName}/swagger.json" for every discovered group. The two sides come from different sources and only agree while the controllers happen to use exactly 1.0 and 2.0.

Here is what goes wrong when they disagree. Say a controller gains a 3.0 version. Discovery yields group "v3", and the UI offers "v3" and points it at /swagger/v3/swagger.json. Swashbuckle has no document named "v3", so that request fails and the picker shows an error. The reverse case is also wrong: if every action drops 1.0, the "v1" document is still registered and renders empty. A minor version such as 1.1 gives "v1.1", which likewise has no document. The comment on GroupNameFormat even admits the coupling, since it says the names match "the two SwaggerDoc names registered below".

The fix is to build the documents from the same discovery source the UI uses. The explorer's descriptions are not available inside the AddSwaggerGen lambda, because that lambda receives only the options, not the container. So I register a separate options configuration for SwaggerGenOptions that takes IApiVersionDescriptionProvider as a dependency: AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>(...). The options system runs it when SwaggerGenOptions is first resolved, which happens after Build. It then calls SwaggerDoc once per ApiVersionDescription, using GroupName as the document name. Because that name comes from the same formatter, it is by construction the name the UI loop uses.

The file imports WebApi.Swagger, which suggests a separate configurator class might live there. I do not want to rely on the shape of something I would have to guess at. An inline Configure with a dependency is short, and it keeps all the Swagger wiring in one place. The ResolveConflictingActions call stays inside the AddSwaggerGen lambda, unchanged, because it does not depend on versions. For the new code I need IApiVersionDescriptionProvider from Asp.Versioning.ApiExplorer and SwaggerGenOptions from Swashbuckle.AspNetCore.SwaggerGen, so both namespaces get imported. Swashbuckle is already a dependency, since AddSwaggerGen comes from it.

The titles must stay as they are for the existing versions. Formatting the version with ApiVersion.ToString("VVV") gives "1" for 1.0 and "2" for 2.0. So the titles stay "HfM-Analytics DotNet API Version 1" and "... Version 2", and the document Version field stays "v1" and "v2". A 1.1 version would format as "1.1" and get the title "... Version 1.1" with group "v1.1", which is consistent.

ReportApiVersions is already on, and it advertises deprecated versions in response headers. The docs, however, say nothing about deprecation. Each description carries IsDeprecated. When it is set, I put a short deprecation sentence into the OpenApiInfo Description, and I label the UI endpoint "<group> (deprecated)" instead of the bare group name. Only the display label changes. The endpoint URL still uses the plain GroupName, so the JSON paths are untouched. For versions that are not deprecated, Description stays null and the label is the group name exactly as today.

There are some edge cases. With no versioned controllers at all, the provider yields only the default 1.0 description, and only a "v1" document is created; that is also what the UI loop would list. Documents are only served in Development, so production is unaffected. I also need to mend two comments: the one on GroupNameFormat, which claims a fixed pair of SwaggerDoc names, and the one above the generator registration.

A test through TestFactory, running with the Development environment, should pin this down. It should request /swagger/v1/swagger.json and /swagger/v2/swagger.json and check the titles are unchanged. Ideally it should also check that every group returned by the version description provider has a document that answers with 200. That catches any future drift between the UI list and the documents.

@@ -6,6 +6,7 @@
  * the Development environment.
  */
 using Asp.Versioning;
+using Asp.Versioning.ApiExplorer;
 using DataAccess;
 using DataAccess.AutomatedImports;
 using DataAccess.AutomatedImports.Classes;
@@ -35,6 +36,7 @@
 using HfmAnalyticsDotNet.NextCloud;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using WebApi.BackgroundTasks;
 using WebApi.Swagger;
 
@@ -70,23 +72,39 @@
                 })
             .AddApiExplorer(options =>
             {
-                // Formats each version's group name, so 1.0 becomes v1 and 2.0 becomes v2,
-                // matching the two SwaggerDoc names registered below.
+                // Formats each version's group name, so 1.0 becomes v1 and 2.0 becomes v2.
+                // The Swagger documents registered below are named after these groups.
                 options.GroupNameFormat = "'v'VVV";
                 // Replaces the {version:apiVersion} route token with the actual version in
                 // explored routes, so documents show paths like api/v2/Dashboard/GetDashboards.
                 options.SubstituteApiVersionInUrl = true;
             });
 
-        // Register the Swagger generator, defining one or more Swagger documents
+        // Register the Swagger generator. One Swagger document is defined per API version group
+        // the API explorer discovers, so every version offered in the UI has a document behind it.
         builder.Services.AddSwaggerGen(c =>
         {
-            c.SwaggerDoc("v1", new OpenApiInfo { Title = "HfM-Analytics DotNet API Version 1", Version = "v1" });
-            c.SwaggerDoc("v2", new OpenApiInfo { Title = "HfM-Analytics DotNet API Version 2", Version = "v2" });
             // When two actions share a method and path in one document, only the first is kept
             // instead of the generator throwing.
             c.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
         });
+        builder.Services.AddOptions<SwaggerGenOptions>()
+            .Configure<IApiVersionDescriptionProvider>((options, provider) =>
+            {
+                foreach (var description in provider.ApiVersionDescriptions)
+                {
+                    // 1.0 is shown as "1" and 2.0 as "2", matching the group names.
+                    var version = description.ApiVersion.ToString("VVV");
+                    options.SwaggerDoc(description.GroupName, new OpenApiInfo
+                    {
+                        Title = $"HfM-Analytics DotNet API Version {version}",
+                        Version = description.GroupName,
+                        Description = description.IsDeprecated
+                            ? "This API version is deprecated."
+                            : null
+                    });
+                }
+            });
 
         //Register DataAccess
         builder.Services.AddTransient<SqlDataAccess>();
@@ -137,14 +155,17 @@
             app.UseSwaggerUI(options =>
             {
                 // Adds one UI endpoint per discovered version group. The relative path resolves
-                // under the UI's own route to each version's swagger.json.
+                // under the UI's own route to each version's swagger.json. Deprecated versions
+                // are labelled as such in the version picker.
                 var descriptions = app.DescribeApiVersions();
 
                 // Build a swagger endpoint for each discovered API version
                 foreach (var description in descriptions)
                 {
                     options.SwaggerEndpoint($"./{description.GroupName}/swagger.json",
-                        description.GroupName);
+                        description.IsDeprecated
+                            ? $"{description.GroupName} (deprecated)"
+                            : description.GroupName);
                 }
             });
         }
